The two email inputs of the Add Send As Permission activity go to the script exactly as entered. People often copy an address from a mail client, which gives a display name followed by the address in angle brackets, sometimes with stray spaces around it. That whole text is then used as the mailbox or user identity. Please offer a designer option, off by default, that sends just the address in that case and drops surrounding spaces, for both inputs. Text holding more than one address must never be silently cut down to one of them. Existing workflows must behave as they do now.

Execute builds the arguments for EmailOfMailbox and EmailOfUserWhoNeedsAccess by calling Get(context) on each input and handing the result straight to a ScriptArgument typed as string. Nothing between the read and the argument looks at the text. Whatever the workflow author typed, or whatever a variable held at run time, is what the script receives as the identity.

That is fine for a plain address, but mail clients commonly copy a recipient as a name followed by the address in angle brackets. With an input of "Shared Desk <desk@domain>" the present lines pass all 25 characters on, name and brackets included. The script most likely cannot resolve that as a mailbox, though how it treats the text still has to be checked. An input of "  desk@domain " likewise goes through with its spaces.

I want this to be opt-in. Some workflow may already pass something unusual and rely on it arriving untouched, and the activity has no way of knowing. So I add a public bool property, ExtractEmailAddress, which is false unless someone sets it. It carries DefaultValue(false), so a workflow that leaves it alone should not gain an extra attribute when it is saved, and a workflow saved earlier simply loads with the option off.

The property is a plain bool rather than an InArgument with the _DisplayArg, _Item and _ItemProp companions that the email inputs have. It is a setting about how the activity reads its inputs, not a value for the script, so it gets no ScriptArgument and the script's parameter list stays the same. For its label I use the standard DisplayName and Description attributes with literal text, because DispName takes a resource name and I would need a new resource entry elsewhere for that. The category reuses Category_Input, so it should sit beside the two addresses; how the designer presents a bare bool is worth a quick look.

The reading goes into one private helper, ReadEmailAddress, which takes the input and the context. Both email arguments call it in place of their direct Get, so the two inputs cannot drift apart in what they accept. When the option is off, or the value is null, the helper returns exactly what Get returned, which keeps today's result for every existing workflow and also avoids calling Trim on null.

I considered parsing with MailAddress from System.Net.Mail. It throws on text it does not accept, and a mailbox identity may well be an alias without any domain, so I would be catching exceptions just to fall back to the original text. The shape I care about is narrow, and a few IndexOf checks describe it completely without a new import. Anything outside that shape is only trimmed.

The awkward case is a list. Taking whatever follows the last opening bracket would turn "A <a@domain>; B <b@domain>" into b@domain and quietly grant the permission for only one of the two entries. For a permission change that is worse than sending the text on and letting the script deal with it. So the helper demands a single opening bracket, a first closing bracket that is also the last character, and no at sign before the opening bracket. The last condition covers "a@domain, B <b@domain>", where only one entry is bracketed.

That rule has a cost: "desk@domain <desk@domain>", where the display name is itself an address, is left as it is apart from trimming. I accept that, since telling it apart from a list would need more guessing than I want here. A comma in a display name is still fine, as in "Desk, Shared <desk@domain>", because only the at sign matters. Empty brackets are left alone too, since there is no at sign after the opening bracket.

Going through the first example with the option on: the opening bracket is at index 12, the at sign at 17 and the closing bracket at 24, which is the last position. The helper takes 11 characters from index 13 and yields "desk@domain". The input "  desk@domain " has no bracket, so it yields "desk@domain" by trimming alone. With the option off, both come out exactly as they went in.

The AddLinkedOjbect calls keep receiving the _Item values as before, and the _ItemProp strings still go into the ScriptArgument untouched. If the base class prefers a value from the linked item over the one I pass, the option would probably have no effect for such inputs, so that needs checking. Tests should pin down the untouched value with the option off, the bracketed and padded forms for each of the two inputs with it on, a null value, an alias without an at sign, and both list forms coming back whole.

@@ -3,7 +3,9 @@
  * passes them to the inherited Execute64bit method. There is no access-rights input and no
  * constructor default beyond the display name. CacheMetadata checks all four inputs' display
  * strings. In Execute each input is read from the context and paired with an AddLinkedOjbect call
- * under the same key, and three hidden outputs plus the inherited Result follow.
+ * under the same key, and three hidden outputs plus the inherited Result follow. The
+ * ExtractEmailAddress option, off by default, reduces the two email inputs to the bare address
+ * before they are packaged. It is a setting of the activity and is not passed to the script.
  */
 using CloudSAAS.Shared.ParameterDesignerModel;
 using System.Activities;
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// Has no RequiredArgumentRoot, but CacheMetadata still checks EmailOfMailbox_DisplayArg,
-        /// so the input cannot be left blank.
+        /// so the input cannot be left blank. Like EmailOfUserWhoNeedsAccess, it is read through
+        /// ReadEmailAddress and so follows the ExtractEmailAddress option.
         /// </summary>
         [DispName(nameof(Activity_ResourceText.UserPermissionAddSendAsPermission_IP_EmailOfMailbox_Label)), ResourceCategory(Activity_ResourceText.Category_Input)]
         [ParameterProperties(ParameterTemplateType.CommonTextBox, false, null, null)]
@@ -78,6 +81,16 @@
         public string EmailOfUserWhoNeedsAccess_DisplayArg { get; set; }
         public InArgument<object> EmailOfUserWhoNeedsAccess_Item { get; set; }
         public string EmailOfUserWhoNeedsAccess_ItemProp { get; set; }
+
+        /// <summary>
+        /// When true, an email input entered as a display name with the address in angle brackets
+        /// is reduced to the address, and surrounding spaces are dropped. When false, both email
+        /// inputs are passed on exactly as entered.
+        /// </summary>
+        [DisplayName("Extract Email Address"), ResourceCategory(Activity_ResourceText.Category_Input)]
+        [Description("Pass only the address when an email input is entered as a display name followed by the address in angle brackets.")]
+        [DefaultValue(false)]
+        public bool ExtractEmailAddress { get; set; }
 
         /// <summary>
         /// Declared before OutPut_64 here, but Execute adds OutPut_64 first. Only the order of the
@@ -108,6 +121,36 @@
             ValidateRequiredString(metadata, Activity_ResourceText.UserPermissionAddSendAsPermission_IP_EmailOfUserWhoNeedsAccess_Label, EmailOfUserWhoNeedsAccess_DisplayArg);
         }
 
+        /// <summary>
+        /// Reads one email input from the context. With ExtractEmailAddress off, the value is
+        /// returned untouched. Text that may hold several addresses is only trimmed, so that no
+        /// entry is dropped unnoticed.
+        /// </summary>
+        private string ReadEmailAddress(InArgument<string> argument, NativeActivityContext context)
+        {
+            string entered = argument.Get(context);
+            if (!ExtractEmailAddress || entered == null)
+            {
+                return entered;
+            }
+
+            string address = entered.Trim();
+            int open = address.IndexOf('<');
+
+            // One bracketed address at the very end. An '@' before the bracket can mean that
+            // another address comes first.
+            bool isSingleEntry = open >= 0
+                && address.LastIndexOf('<') == open
+                && address.IndexOf('>') == address.Length - 1
+                && address.IndexOf('@') > open;
+            if (!isSingleEntry)
+            {
+                return address;
+            }
+
+            return address.Substring(open + 1, address.Length - open - 2).Trim();
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
 
@@ -123,9 +166,10 @@
             // Value passed through EncryptUtil.Decrypt, plus one more false than the other inputs.
             scriptParameters.Add(new ScriptArgument("SOffice365AdminPassword", SOffice365AdminPassword_ItemProp, typeof(Password), EncryptUtil.Decrypt(SOffice365AdminPassword.Get(context)), SOffice365AdminPassword.Direction.ToString(), true, false));
             AddLinkedOjbect("SOffice365AdminPassword", SOffice365AdminPassword_Item.Get(context));
-            scriptParameters.Add(new ScriptArgument("EmailOfMailbox", EmailOfMailbox_ItemProp, typeof(string), EmailOfMailbox.Get(context), EmailOfMailbox.Direction.ToString(), true));
+            // Both email values go through ReadEmailAddress, which applies ExtractEmailAddress.
+            scriptParameters.Add(new ScriptArgument("EmailOfMailbox", EmailOfMailbox_ItemProp, typeof(string), ReadEmailAddress(EmailOfMailbox, context), EmailOfMailbox.Direction.ToString(), true));
             AddLinkedOjbect("EmailOfMailbox", EmailOfMailbox_Item.Get(context));
-            scriptParameters.Add(new ScriptArgument("EmailOfUserWhoNeedsAccess", EmailOfUserWhoNeedsAccess_ItemProp, typeof(string), EmailOfUserWhoNeedsAccess.Get(context), EmailOfUserWhoNeedsAccess.Direction.ToString(), true));
+            scriptParameters.Add(new ScriptArgument("EmailOfUserWhoNeedsAccess", EmailOfUserWhoNeedsAccess_ItemProp, typeof(string), ReadEmailAddress(EmailOfUserWhoNeedsAccess, context), EmailOfUserWhoNeedsAccess.Direction.ToString(), true));
             AddLinkedOjbect("EmailOfUserWhoNeedsAccess", EmailOfUserWhoNeedsAccess_Item.Get(context));
 
             // Outputs are given the context and the OutArgument itself, with false in the last
